The error report test sends a single report to a freshly started server and reads back one file, so nothing shows that a second report survives next to the first. A server that kept overwriting one file would still pass, and users' errors would be lost unnoticed. The request id value is not checked either, only its key. We want coverage of two command errors sent to the same running server, each kept in its own file with its own content. Tests that use the same port one after another must not disturb each other.

The existing test starts a server on port 5080 with a new temporary folder, builds a body through GetEmailBody, hands it to WriteLogsToApi and reads issue-1.json. That proves one report gets through. It says nothing about what happens when the same server receives another, although the number in the file name only means something once there is more than one report. The gap is in the scenario, so more assertions on the single report would not close it.

Two faulty servers show the difference. Suppose the server writes every report to issue-1.json. Today one report is sent, the file exists, it holds "user-7" and "tag lost", and the test passes. With two reports sent to that server, the folder holds one matching file where two are expected, so the new case fails at the count. Suppose instead the server makes two files but writes the first body into both. The count of 2 is then right, but the second file lacks "request-2" and "view closed", so the content checks catch it.

The request id has a smaller hole. The present test looks for RequiestId, spelt exactly that way, but never for the value passed in. A report with the key and an empty value passes today. Looking for "request-1" as well makes that same report fail. The id is how a stored issue is matched to the user's request, so the value deserves a check as much as the key does. I leave the odd spelling of the key alone, because the stored reports depend on it.

I prefer a separate test to extending the existing one. The single report case stays the simplest statement of the path from Logger to disk, and if both fail, the reader knows the path itself is broken and not just the numbering. Both need the same pair of reflection calls with the same positional order, so I move that pair into one helper that takes the application, command, request id and exception. The request id then goes to both Logger methods from a single argument, and the warning about parameter order sits in one place. Creating the folder gets the same treatment, so each test still begins with a directory no other run has used.

A second test on port 5080 brings a lifecycle problem with it. The finally block only calls Kill, which asks for termination and returns without waiting for the process to be gone. With one test in the class that hardly matters. With two, the next server can be started while the previous one still holds the port, and the new one would probably fail to bind. So stopping has to mean killing and then waiting for exit, in both tests. Giving the new test another port is no way out, since the report goes to the address in the add-in's config and that is where the server has to listen.

I keep the wait without a time limit. Termination through Kill is not something the server can refuse, so the wait should be short, and a limit that expired would quietly bring back the overlap it is there to prevent. Kill still throws if the process has already ended, exactly as it does now. I see no reason to hide that, because a server that died halfway through is worth hearing about.

The new case sends two clearly different reports: RemoveTagsCommand with "request-1" and "tag lost", then AlignTagsCommand with "request-2" and "view closed". The command name is only passed as text here, so the second need not match a real command. Both use the same exception type, which keeps the arguments to the private method of the kind it already accepts. I use a different user id from the first test, so the two tests do not look like one shared scenario.

The test should pin down three things: there are exactly two issue files, the first holds the first report, and the second holds the second report without the first one's request id or error text. The negative checks matter because a server that appended to earlier content would satisfy every positive one. I assume the server numbers files in order of arrival, which the name issue-1.json for a first report suggests; that probably holds but should be confirmed against the server.

StartServer keeps its signature and behaviour, since it is internal and other tests may start the server through it. Stopping is a private matter of this class, so any other test that kills its own process carries on as before. The header comment speaks of one test and the first stored issue, which would no longer be true, so it has to describe each test and the stored issues instead.

@@ -1,8 +1,8 @@
 /*
  * Checks that an error report, built by Logger's private static methods, reaches a local server
- * process and is stored there as a JSON file. The test starts the server on a fresh temporary
- * folder and calls GetEmailBody and WriteLogsToApi by reflection. It then reads the first stored
- * issue and kills the process in a finally block. StartServer is internal so other tests can start
+ * process and is stored there as a JSON file. Each test starts the server on a fresh temporary
+ * folder and calls GetEmailBody and WriteLogsToApi by reflection. It then reads the stored issues
+ * and stops the process in a finally block. StartServer is internal so other tests can start
  * the same server.
  */
 using System;
@@ -23,19 +23,15 @@
         [Fact]
         public void A_command_error_is_stored_by_the_server()
         {
-            // A new GUID-named folder per run, so issue-1.json can only have been written during
-            // this test.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "issues-" + Guid.NewGuid().ToString("N"))).FullName;
+            var folder = CreateIssueFolder();
             using var process = StartServer(5080, folder);
             try
             {
                 var application = new Autodesk.Revit.ApplicationServices.Application { LoginUserId = "user-7", Username = "Ann" };
-                // The arguments are passed by position and must match the order of the private
-                // method's parameters.
-                var body = Call("GetEmailBody", application, "RemoveTagsCommand", "request-1", new InvalidOperationException("tag lost"));
-                Call("WriteLogsToApi", "request-1", application.LoginUserId, body);
+                SendReport(application, "RemoveTagsCommand", "request-1", new InvalidOperationException("tag lost"));
 
                 var report = File.ReadAllText(Path.Combine(folder, "issue-1.json"));
+                Assert.Contains("request-1", report);
                 Assert.Contains("user-7", report);
                 // The key is matched exactly as it is spelt in the report body.
                 Assert.Contains("RequiestId", report);
@@ -44,7 +40,37 @@
             }
             finally
             {
-                process.Kill();
+                StopServer(process);
+            }
+        }
+
+        /// <summary>A later report neither replaces the earlier one nor carries its content.</summary>
+        [Fact]
+        public void Every_command_error_is_stored_in_a_file_of_its_own()
+        {
+            var folder = CreateIssueFolder();
+            using var process = StartServer(5080, folder);
+            try
+            {
+                var application = new Autodesk.Revit.ApplicationServices.Application { LoginUserId = "user-8", Username = "tester" };
+                SendReport(application, "RemoveTagsCommand", "request-1", new InvalidOperationException("tag lost"));
+                SendReport(application, "AlignTagsCommand", "request-2", new InvalidOperationException("view closed"));
+
+                Assert.Equal(2, Directory.GetFiles(folder, "issue-*.json").Length);
+                var first = File.ReadAllText(Path.Combine(folder, "issue-1.json"));
+                Assert.Contains("request-1", first);
+                Assert.Contains("Command : RemoveTagsCommand", first);
+                Assert.Contains("tag lost", first);
+                var second = File.ReadAllText(Path.Combine(folder, "issue-2.json"));
+                Assert.Contains("request-2", second);
+                Assert.Contains("Command : AlignTagsCommand", second);
+                Assert.Contains("view closed", second);
+                Assert.DoesNotContain("request-1", second);
+                Assert.DoesNotContain("tag lost", second);
+            }
+            finally
+            {
+                StopServer(process);
             }
         }
 
@@ -71,5 +97,25 @@
         /// </summary>
         private static object Call(string name, params object[] arguments) =>
             typeof(Logger).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, arguments);
+
+        /// <summary>A new GUID-named folder, so its issues can only have been written during the calling test.</summary>
+        private static string CreateIssueFolder() =>
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "issues-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>Builds the report of a command error and sends it to the server.</summary>
+        private static void SendReport(Autodesk.Revit.ApplicationServices.Application application, string command, string requestId, Exception error)
+        {
+            // The arguments are passed by position and must match the order of the private
+            // methods' parameters.
+            var body = Call("GetEmailBody", application, command, requestId, error);
+            Call("WriteLogsToApi", requestId, application.LoginUserId, body);
+        }
+
+        /// <summary>Kills the server and waits until it is gone, so the next test can listen on the same port.</summary>
+        private static void StopServer(Process process)
+        {
+            process.Kill();
+            process.WaitForExit();
+        }
     }
 }
